On a printed receipt, each detail line shows only the looked-up names for the unit and the print. The stored ids are overwritten on the way to the report, so a receipt layout cannot show the code beside the name. That makes a line hard to match to stock records when two names look alike.

Please make the stored codes available to layouts on every receipt line as UNIT_CODE and PRINTS_CODE. UNIT_ID and PRINTS_ID must go on carrying the looked-up names, so that existing layouts print as they do today.

The report works on its own copy of the detail table. For each row it copies every value, then assigns UNIT_ID and PRINTS_ID from GetRowValue, passing the stored id as a string. The column names still say ID, but after those two assignments they hold whatever the lookup returned. The stored id survives only in the manager's detail table, which is not what the report is bound to. A layout that wants to print code and name together therefore has nothing to bind the code to.

The least disruptive answer is to keep both existing columns exactly as they are and add two more to the copied table, UNIT_CODE and PRINTS_CODE. The tempting alternative is to leave the ids in UNIT_ID and PRINTS_ID and put the names in new columns, which would read better. But any layout already bound to UNIT_ID would then start printing codes where it prints names now. Extra columns are simply ignored by a layout that does not bind to them.

I also considered exposing the codes through GetParameter, but that method answers one value per name for the whole receipt, and its header cases read row 0 of a table. Codes differ from line to line, so they belong in the detail rows. The parameter side needs no change.

Take a row whose UNIT_ID is "U1", and suppose the lookup in DM_UNIT gives "Box". Today the report row ends with UNIT_ID equal to "Box" and no trace of "U1". With the change UNIT_ID is still "Box" and UNIT_CODE is "U1". PRINTS_ID goes the same way: a stored "P7" that resolves to "Poster" gives "Poster" in PRINTS_ID and "P7" in PRINTS_CODE. The order inside the row matters, because the id has to be read before the name is written over it.

That ordering is why I want the two steps in one small private method rather than four loose assignments in the loop. It reads the id once, stores it in the code column, then performs the same lookup with the same table, table name and string id as now. The unit and the print differ only in their column and table names, so one method serves both. The two new column names become constants, since each is needed once when the column is created and again when it is filled.

The new columns have to be appended after Clone and before the first NewRow, so that every row has them. Appending them at the end also keeps the bulk copy correct. ItemArray assigns by position and accepts an array shorter than the column count, so the source values land in the columns they occupy today and the two trailing cells wait to be filled. The manager's own table is untouched, because the columns go only on the copy. AcceptChanges still runs after the loop, so the extra values are not left as pending changes.

A DBNull id becomes an empty string through ToString, which is already what the lookup receives, so the code cell is empty too and the lookup behaves as before. I make the code columns strings for that reason. The one thing to check is that the detail table does not already have a column called UNIT_CODE or PRINTS_CODE, because adding a duplicate name throws; I think that is unlikely given the names in use. The receipt print form builds the report with the four-argument constructor, whose signature stays the same, so it needs no adjustment.

A test should build a manager with two detail rows using different units and prints, then check that UNIT_ID and PRINTS_ID hold the looked-up names and the two code columns hold the stored ids. It should also pin that the manager's detail table has the same columns and ids afterwards, and that a row with a DBNull unit gives an empty UNIT_CODE. An empty detail table should still produce a report table that has both new columns, so that a layout can bind to them.

@@ -2,7 +2,8 @@
  * Builds a printable receipt from a receipt manager by copying its detail rows into a report data
  * set and answering named header parameters. The full constructor passes the detail table's name
  * to the base, then calls SetDataSource before SetParameter. Detail rows get their unit and print
- * ids replaced by values looked up in the manager's tables. Header parameters come from system
+ * ids replaced by values looked up in the manager's tables, while the stored ids stay available to
+ * layouts in the UNIT_CODE and PRINTS_CODE columns. Header parameters come from system
  * variables or from the first row of the manager's first object. GetPrarameterList names each
  * parameter that GetParameter answers.
  */
@@ -30,6 +31,16 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Report column that keeps the stored unit id once UNIT_ID holds the looked-up value.
+        /// </summary>
+        private const string UNIT_CODE_COLUMN = "UNIT_CODE";
+
+        /// <summary>
+        /// Report column that keeps the stored print id once PRINTS_ID holds the looked-up value.
+        /// </summary>
+        private const string PRINTS_CODE_COLUMN = "PRINTS_CODE";
+
+        /// <summary>
         /// Only sets up components, so no data source or parameters are filled here.
         /// </summary>
         public Rpt_Receipt()
@@ -59,15 +70,18 @@
             DataTable pr_receipt = pr.Clone();
             pr_receipt.TableName = "Rpt_Receipt";
             DataSet.Tables.Add(pr_receipt);
+            // The code columns go last, so the ItemArray copy below still lines up by position.
+            pr_receipt.Columns.Add(UNIT_CODE_COLUMN, typeof(string));
+            pr_receipt.Columns.Add(PRINTS_CODE_COLUMN, typeof(string));
             foreach (DataRow dr in pr.Rows)
             {
                 DataRow newdr = pr_receipt.NewRow();
-                // Copies all values, then overwrites UNIT_ID and PRINTS_ID with what GetRowValue
-                // returns for the stored id from DM_UNIT and DM_PRINTS; the manager's own detail
-                // table keeps its ids.
+                // Copies all values, then moves the stored ids to the code columns and overwrites
+                // UNIT_ID and PRINTS_ID with the values found in DM_UNIT and DM_PRINTS; the
+                // manager's own detail table keeps its ids.
                 newdr.ItemArray = (Object[])dr.ItemArray.Clone();
-                newdr["UNIT_ID"] = GARRERIAMain.TableManager.GetRowValue(ManagerBase.DataSet.Tables["DM_UNIT"], "DM_UNIT", newdr["UNIT_ID"].ToString());
-                newdr["PRINTS_ID"] = GARRERIAMain.TableManager.GetRowValue(ManagerBase.DataSet.Tables["DM_PRINTS"], "DM_PRINTS", newdr["PRINTS_ID"].ToString());
+                ReplaceIdWithName(newdr, "UNIT_ID", UNIT_CODE_COLUMN, "DM_UNIT");
+                ReplaceIdWithName(newdr, "PRINTS_ID", PRINTS_CODE_COLUMN, "DM_PRINTS");
                 pr_receipt.Rows.Add(newdr);
             }
 
@@ -76,6 +90,18 @@
 
             DataSource = DataSet;
             DataMember = "Rpt_Receipt";
+        }
+
+        /// <summary>
+        /// Keeps the stored id in codeColumn, then overwrites idColumn with what GetRowValue
+        /// returns for that id. A DBNull id is kept as an empty string.
+        /// </summary>
+        private void ReplaceIdWithName(DataRow row, string idColumn, string codeColumn, string tableName)
+        {
+            // The id must be read before idColumn is overwritten.
+            string id = row[idColumn].ToString();
+            row[codeColumn] = id;
+            row[idColumn] = GARRERIAMain.TableManager.GetRowValue(ManagerBase.DataSet.Tables[tableName], tableName, id);
         }
 
         protected override String GetParameter(String paraname)
